Converting a large MainForm.resx is much slower than it needs to be. For every entry the reader yields, the tool runs a fresh XPath query over the whole document to find that entry's data element. The total work therefore grows with the square of the number of resources. A resx with a few thousand images and strings takes noticeably long for what is a simple copy. The conversion should do roughly linear work in the number of entries and produce the same output. It should also stop failing on entry names that contain an apostrophe, which currently break the query.

The converting half of Main loads the resx twice: once as an XmlDocument and once through ResXResourceReader. For each DictionaryEntry the reader produces, the loop builds the string "/root/data[@name='" + entry.Key + "']" and passes it to doc.SelectSingleNode. That means compiling a new XPath expression for every entry. It also means walking the root's data children in order until the name matches. On average that is half the document per entry. With N entries the loop does on the order of N·N/2 node visits plus N expression compilations. That is the hot path of the tool, and it is pure overhead: the set of data elements never changes while the loop runs.

The obvious fix is to walk the data elements once, right after doc.Load, and index them by their name attribute in a Dictionary<string, XmlElement>. The loop then gets its element with a hash lookup. I considered indexing only the binary entries, or storing their base64 text directly. A map from name to element keeps the loop body closest to what it is now. It also keeps the rest of the loop unchanged. The mimetype check, the decoding and the choice between AddResourceData and AddResource are all left as they are.

I have to match what the query did in two corner cases. First, SelectSingleNode returns the first matching element in document order. If a resx happens to carry two data elements with the same name, the index must keep the first, not the last. So I add only when the name is not already present, instead of assigning through the indexer. Second, if a key from the reader has no element at all, the old code got null and failed with a NullReferenceException on GetAttribute. TryGetValue leaves data null in that case, so the same failure happens at the same point. The index is built with SelectNodes("/root/data"), the same path the per-entry query used, so it covers the same elements.

One difference is deliberate. A name containing an apostrophe, such as "it's", makes the concatenated string an invalid XPath expression, so the current code throws instead of converting the file. With the dictionary the name is never embedded in an expression, and such an entry is found like any other. That is a fix, and the only change a user could notice.

Inside the binary branch, data.SelectSingleNode("value") is another XPath compilation per binary entry. The element indexer data["value"] returns the first child element named value. That is what the relative query selected, because resx value elements carry no namespace. It costs a plain scan of a few children, so I use it there too. Adding the index needs System.Collections.Generic, which the file does not import yet. I also extend the header comment by a line so it states that entries are matched to their elements by name.

As an example, take a resx with 2000 data entries where the last one is binary. At present the loop compiles 2000 expressions, and finding that last entry alone visits all 2000 data elements, with about two million visits across the run. With the index, building it visits 2000 elements once, and each of the 2000 lookups is a single hash probe. The output bytes for every entry stay the same, because the element found is the same. For an entry named "it's", the present code throws at the query. The new code finds its element and writes it.

A test should convert a resx that mixes string entries, a binary ImageStream entry and a duplicated name. It should check that the produced .resources matches what the old code wrote byte for byte, and that the duplicated name takes the first element's value. A second case should include an apostrophe in a name and check that the entry is written rather than the run aborting.

@@ -5,8 +5,10 @@
 //                                                 32x32 images, base64, for a resx ImageStream entry
 //   mono ResxToResources.exe in.resx out.resources
 // Binary entries of the resx are copied as they are; the others are written as the resx types them.
+// Entries are matched to their resx elements by name through an index built once per run.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -41,15 +43,24 @@
 		}
 		XmlDocument doc = new XmlDocument();
 		doc.Load(args[0]);
+		// Index the data elements by name once; a query per entry walks the document again each time.
+		Dictionary<string, XmlElement> elements = new Dictionary<string, XmlElement>();
+		foreach (XmlElement element in doc.SelectNodes("/root/data"))
+		{
+			string name = element.GetAttribute("name");
+			// Keep the first element of a name, as a query for that name would find.
+			if (!elements.ContainsKey(name)) elements.Add(name, element);
+		}
 		using (ResXResourceReader reader = new ResXResourceReader(args[0]))
 		using (ResourceWriter writer = new ResourceWriter(args[1]))
 		{
 			foreach (DictionaryEntry entry in reader)
 			{
-				XmlElement data = (XmlElement)doc.SelectSingleNode("/root/data[@name='" + entry.Key + "']");
+				XmlElement data;
+				elements.TryGetValue((string)entry.Key, out data);
 				if (data.GetAttribute("mimetype") == "application/x-microsoft.net.object.binary.base64")
 				{
-					byte[] bytes = Convert.FromBase64String(data.SelectSingleNode("value").InnerText);
+					byte[] bytes = Convert.FromBase64String(data["value"].InnerText);
 					writer.AddResourceData((string)entry.Key, entry.Value.GetType().AssemblyQualifiedName, bytes);
 				}
 				else
